When the bot plays a level for testing, it fires the moment a ball is ready. The level flashes by too quickly to follow, and nothing shows where the bot meant to send each ball. That makes it hard to judge whether a bad result comes from the level layout or from the bot's aim.

I'd like an optional pause before each bot shot. During the pause, the path the bot picked should be traced in the scene view so a tester can watch it. The default must stay as today, with no pause and no change in which aim is chosen.

Right now `PlayC` polls every frame. As soon as `GridMovement.instance.BallsReady` is true, no ball is in flight and no ball switch is under way, it calls `InputHandler.instance.ShootBall(FindBestAim())` in that same frame. `FindBestAim` already does the work that would be worth showing. For each angle it builds a `ShootBallData`, seeds `HitPoints` with the start position, lets `RayStart` and `AnalyzeData` trace the shot, and scores the landing cell with `CountJoined`. That traced route is thrown away, and only the aim point survives. So even a tester who slows the game down has nothing to look at except the ball leaving.

What I want is an inspector-tunable `ShotDelay` in seconds, next to the existing `AimStep`. While that delay runs, the chosen route is drawn with `Debug.DrawLine` in a configurable colour. `ShotDelay` defaults to zero, and with zero the loop shoots in the same frame as today. Bot runs that rely on speed keep working untouched. The scene is wired up in code, with the component added and its button assigned, and that setup only touches `BackToEditorButton`. New serialized fields with defaults don't disturb it.

To draw the route, `FindBestAim` has to hand it back. I considered re-tracing the chosen aim afterwards, but that would call `RayStart` and `AnalyzeData` a second time for no reason. It could also depend on whatever state those calls leave behind. Instead, I keep a list of paths parallel to `bestAims`. It is cleared when a better count appears and appended whenever an aim ties the best count. Each path is a copy of `data.HitPoints` taken right after scoring. It doesn't strictly have to be a copy, because every angle gets a fresh `ShootBallData`, but I don't want to hold references into objects that other code might reuse.

The caller passes in an empty list that `FindBestAim` fills. That keeps the return type a plain `Vector3`, and `PlayC` is the only caller. The tie-break still calls `Random.Range(0, bestAims.Count)` exactly once. That index now picks both the aim and its path, so the choice of aim is the same as before and the random sequence is consumed the same way. When no angle finds a cell, the fallback is still `start + Vector3.up`. I give it a two-point path from `start` to that point so the preview isn't empty.

The wait itself is a time loop inside the coroutine. Each frame it draws the path and yields until `Time.time` passes the deadline. I use `Debug.DrawLine` with no duration, so the line lasts exactly one frame and disappears the moment the loop ends. A single call with `ShotDelay` as the duration would stay on screen after the shot. I also considered `WaitForSeconds`, but it can't redraw each frame. Inside the loop I stop early if `GameEvents.instance.IsGameOver` becomes true.

The pause opens a window in which state can change under the bot. The game can end, the grid can start moving again, or a switch can begin. So after the pause I check the game-over flag and the same readiness condition again, and skip the shot if either fails. The outer loop then simply tries again on the next frame. To avoid writing the three-part condition twice, I pull it into a small `CanShoot` method and use it in both places.

The aim was computed before the pause. If the grid shifted during the pause, `BallsReady` is probably false, and the shot is skipped and recomputed on the next pass rather than fired at a stale target. That is the behaviour I want.

Some edge cases. `HitPoints` probably holds the start and the bounce points of the trace. Whether it also ends on the landing cell depends on `AnalyzeData`, which I still have to check. If it doesn't, the drawn line stops at the last bounce, which is still the part a tester cares about. A path with fewer than two points draws nothing, because the draw loop starts at index 1. A negative `ShotDelay` behaves like zero, since the wait only happens when the delay is above zero. `Debug.DrawLine` only shows in the scene view, or in the game view with gizmos enabled. That is fine for a test tool, but it is worth saying in the field's summary so nobody expects a player-facing indicator.

Two examples. Take `AimStep` at 3, so 59 angles from 3 to 177 are traced. Suppose two of them land next to a group of four balls of the shooting colour. Today one of those two is picked at random and shot in the same frame. With `ShotDelay` at 1.5, the same random pick is made. The route for that aim is drawn every frame for about a second and a half, and then the ball is shot, provided the game hasn't ended and the grid is still ready. With `ShotDelay` left at 0, the result is exactly today's: same aim, same frame.

A test should pin down a few things. With a zero delay the shot comes in the frame the bot becomes ready. With a positive delay no shot happens before the deadline. A game over during the pause means no shot at all. Across a tie, the aim returned and the path drawn belong to the same angle.

@@ -14,6 +14,12 @@
         public static BotHandler instance;
         public GameObject BackToEditorButton;
         public float AimStep = 3f;
+        /// <summary>
+        /// Seconds the bot waits before each shot while its chosen path is drawn with Debug.DrawLine
+        /// (scene view, or game view with gizmos). Zero shoots at once.
+        /// </summary>
+        public float ShotDelay = 0f;
+        public Color AimPathColor = Color.yellow;
 
         void Awake()
         {
@@ -30,20 +36,42 @@
             while (!GameEvents.instance.IsGameOver)
             {
                 yield return null;
-                if (GridMovement.instance.BallsReady && !InputHandler.instance.BallShooted && !PlayerHandler.instance.IsSwitchingBall)
+                if (CanShoot())
                 {
-                    InputHandler.instance.ShootBall(FindBestAim());
+                    var path = new List<Vector3>();
+                    var aim = FindBestAim(path);
+                    if (ShotDelay > 0)
+                    {
+                        var shootTime = Time.time + ShotDelay;
+                        while (Time.time < shootTime && !GameEvents.instance.IsGameOver)
+                        {
+                            DrawPath(path);
+                            yield return null;
+                        }
+                        if (GameEvents.instance.IsGameOver || !CanShoot())
+                        {
+                            continue;
+                        }
+                    }
+                    InputHandler.instance.ShootBall(aim);
                 }
             }
         }
 
+        bool CanShoot()
+        {
+            return GridMovement.instance.BallsReady && !InputHandler.instance.BallShooted && !PlayerHandler.instance.IsSwitchingBall;
+        }
+
         /// <summary>
         /// Ties go to a random one of the aims that share the best count.
+        /// The traced points of the chosen aim are written into path.
         /// </summary>
-        Vector3 FindBestAim()
+        Vector3 FindBestAim(List<Vector3> path)
         {
             var start = PlayerHandler.instance.ShootingBallPos.position;
             var bestAims = new List<Vector3>();
+            var bestPaths = new List<List<Vector3>>();
             var bestCount = -1;
             for (var angle = AimStep; angle < 180; angle += AimStep)
             {
@@ -63,13 +91,32 @@
                 {
                     bestCount = count;
                     bestAims.Clear();
+                    bestPaths.Clear();
                 }
                 if (count == bestCount)
                 {
                     bestAims.Add(aim);
+                    bestPaths.Add(new List<Vector3>(data.HitPoints));
                 }
             }
-            return bestAims.Count > 0 ? bestAims[Random.Range(0, bestAims.Count)] : start + Vector3.up;
+            path.Clear();
+            if (bestAims.Count == 0)
+            {
+                path.Add(start);
+                path.Add(start + Vector3.up);
+                return start + Vector3.up;
+            }
+            var pick = Random.Range(0, bestAims.Count);
+            path.AddRange(bestPaths[pick]);
+            return bestAims[pick];
+        }
+
+        void DrawPath(List<Vector3> path)
+        {
+            for (var i = 1; i < path.Count; i++)
+            {
+                Debug.DrawLine(path[i - 1], path[i], AimPathColor);
+            }
         }
 
         /// <summary>
